Downloaded courses can be saved and deleted, but nothing reads them back. A page wanting the offline copy must open SQLite and deserialize the JSON itself. The only way to get course data is DownloadCourseToDevice, which throws when the API cannot be reached, even if a perfectly good copy is already on the device. The NeedsUpdate flag is written but never acted on. Add shared ways to list stored courses, read one back, and flag one for refresh. Add a course lookup that uses the stored copy when it is current and falls back to it when a download fails.

The stored-course part of this class is one-directional today. DownloadCourseToDevice asks the API for a course and writes a CourseDBRecord. That record copies a handful of summary fields, keeps the whole response as JSON in the CourseDetail string, clears NeedsUpdate and stamps LastModifyDate. RemoveStoredCourse deletes the row along with its stencil rows and barrel entries. Nothing in between turns a stored row back into a CourseDetail. The course search page downloads and removes courses through these helpers, so each consumer of the offline copy has to repeat the connection, CreateTable, Find and JsonConvert steps on its own.

The practical cost shows up when the device has no signal. The only course-returning helper is DownloadCourseToDevice, and its comment says that exceptions from the API or SQLite propagate to the caller. Say a golfer downloaded a course yesterday and is now standing on the first tee with no connectivity. A call for that course's Guid throws, even though the full JSON sits in the database under the same id. That is backwards for a feature whose whole point is keeping courses on the device.

The NeedsUpdate column has a similar gap. DownloadCourseToDevice always sets it to false, and no helper here ever sets it to true or reads it. The flag exists to say that a stored copy is stale, but nothing acts on that.

I want four things, all following the pattern the class already uses for its database helpers. Each opens its own short-lived SQLiteConnection and calls CreateTable first, so none depends on another having run. GetStoredCourses returns every downloaded CourseDBRecord, sorted by name. GetStoredCourse(string) returns the deserialized CourseDetail for one id. MarkStoredCourseForUpdate(string) sets NeedsUpdate on an existing row. GetCourse(Guid, Guid) decides between the stored copy and a fresh download.

The lookup and the deserialization go into two private helpers, FindStoredCourse and ReadCourseDetail. GetCourse needs the raw record because it has to inspect NeedsUpdate. GetStoredCourse only needs the parsed detail. Sharing the helpers keeps the key handling and the JSON handling in one place.

GetCourse works like this. It converts the Guid with ToString and looks up the row. DownloadCourseToDevice stores CourseID as courseInfo.CourseId.ToString(), and CourseId is probably a Guid, so both sides should produce the same lowercase hyphenated text. That still needs checking against the model. If a readable stored copy exists and NeedsUpdate is not true, GetCourse returns it with no network call. Otherwise it awaits DownloadCourseToDevice, which also refreshes the stored row on success, and returns the downloaded course when it is non-null. If the download returns null, or throws while a stored copy exists, GetCourse returns the stored copy, stale or not. If there is no stored copy and the download throws, the exception is rethrown. A caller that has never downloaded the course therefore sees exactly what DownloadCourseToDevice gives it today.

I compare NeedsUpdate with != true rather than negating it. That compiles whether the property is bool or bool?, and I only know that false is assigned to it. With a nullable column, a null value then counts as "not flagged", which errs toward using what is on the device.

Here are two examples. First, a course downloaded earlier and never flagged: today the only helper throws when offline. With the change, GetCourse returns the stored CourseDetail immediately and never touches the API. Second, the same course after MarkStoredCourseForUpdate: GetCourse attempts the download. Online, it gets the fresh course, and DownloadCourseToDevice writes NeedsUpdate back to false. Offline, the download fails, GetCourse falls back to the stored copy, and the flag stays set so the next call retries.

ReadCourseDetail returns null for a null record or an empty CourseDetail string. It also catches deserialization failures and returns null, using the same bare catch style as GetLocation and FormatHandicapValue. A corrupt row then behaves like a missing one. GetStoredCourse returns null, and GetCourse goes on to download, which overwrites the bad row through InsertOrReplace. Letting a JSON exception escape from GetCourse would block the one action that repairs the row.

GetStoredCourses sorts in memory with a current-culture, case-insensitive comparer. Ordering inside SQLite would use the default binary collation, which puts every capitalised name before every lowercase one. A null CourseName sorts as an empty string rather than throwing. The method returns an empty list, not null, when nothing is stored, matching how list results are usually consumed.

MarkStoredCourseForUpdate returns false for an empty id, for an id with no row, and when Update reports no rows changed. It never creates a row, so flagging a course that was never downloaded has no effect. GetStoredCourse and FindStoredCourse also return null straight away for a null or empty id, without opening a connection.

I considered having GetCourse always try the network first and only fall back on failure. That makes every course open wait on the API, even when the stored copy is known to be current. Skipping the call in that case is the reason the flag exists. I also considered putting the fallback inside DownloadCourseToDevice itself. That would change a method the search page relies on, which today returns null exactly when nothing was fetched and saved. Its name also promises a download. Leaving it untouched keeps every existing call site behaving as it does now.

Nothing existing changes. RemoveStoredCourse, DownloadCourseToDevice and the stored format of CourseDBRecord stay as they are. The new helpers only read the table, or set a flag on it, through the same connection pattern. The file header gains a sentence describing the new reads, and its claim that no database helper depends on another having run first stays true, because each new method calls CreateTable itself.

Tests should pin down the following. GetCourse returns a stored, unflagged course without calling ApiClient. It downloads when the row is flagged. It returns the stale stored copy when the flagged download throws. It rethrows when nothing is stored and the download throws. GetStoredCourses orders "apple links" before "Birch Hills". MarkStoredCourseForUpdate returns false for an unknown id. A row with unreadable JSON yields null from GetStoredCourse.

@@ -4,7 +4,9 @@
  * and stored courses, and Microcharts donut charts for scoring and putting statistics. The class
  * holds no state of its own; it reads App.DB_PATH, App.CurrentTheme and App.IdealWidth/IdealHeight
  * on each call. Each database helper opens its own short-lived SQLiteConnection and calls
- * CreateTable before reading or writing, so none of them depends on another having run first. The
+ * CreateTable before reading or writing, so none of them depends on another having run first.
+ * Downloaded courses can be listed, read back from their stored JSON and flagged for refresh, and
+ * GetCourse serves the stored copy when it is current or when a fresh download fails. The
  * chart builders turn hole counts into percentages through FormatStat, and GetChartFontSize, built
  * on GetScaleFactor, supplies a label size a caller can pass to them.
  */
@@ -504,6 +506,60 @@
         }
 
 
+        public static List<CourseDBRecord> GetStoredCourses()
+        {
+            // Every downloaded course, ordered by name without regard to case; an empty list, never
+            // null, when nothing has been downloaded.
+            using (SQLiteConnection conn = new SQLiteConnection(App.DB_PATH))
+            {
+                conn.CreateTable<CourseDBRecord>();
+                return conn.Table<CourseDBRecord>()
+                    .ToList()
+                    .OrderBy(c => c.CourseName ?? "", StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        public static CourseDetail GetStoredCourse(string courseId)
+        {
+            // Reads one downloaded course back from its JSON without touching the network; null
+            // when the id is empty, no row exists or the stored JSON cannot be read.
+            return ReadCourseDetail(FindStoredCourse(courseId));
+        }
+
+        private static CourseDBRecord FindStoredCourse(string courseId)
+        {
+            if (string.IsNullOrEmpty(courseId))
+            {
+                return null;
+            }
+
+            using (SQLiteConnection conn = new SQLiteConnection(App.DB_PATH))
+            {
+                conn.CreateTable<CourseDBRecord>();
+                return conn.Find<CourseDBRecord>(courseId);
+            }
+        }
+
+        private static CourseDetail ReadCourseDetail(CourseDBRecord record)
+        {
+            if (record == null || string.IsNullOrEmpty(record.CourseDetail))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<CourseDetail>(record.CourseDetail);
+            }
+            catch
+            {
+
+            }
+
+            return null;
+        }
+
         public static bool RemoveStoredCourse(string courseId)
         {
             // Deletes the course row, then the stencil-image row and the MonkeyCache entry for
@@ -537,6 +593,31 @@
             }
 
             return true;
+        }
+
+        public static bool MarkStoredCourseForUpdate(string courseId)
+        {
+            // Flags a downloaded course so the next GetCourse call fetches it again instead of
+            // returning the stored copy. False means the id is empty or no stored row has it.
+            if (string.IsNullOrEmpty(courseId))
+            {
+                return false;
+            }
+
+            using (SQLiteConnection conn = new SQLiteConnection(App.DB_PATH))
+            {
+                conn.CreateTable<CourseDBRecord>();
+
+                CourseDBRecord stored = conn.Find<CourseDBRecord>(courseId);
+
+                if (stored == null)
+                {
+                    return false;
+                }
+
+                stored.NeedsUpdate = true;
+                return conn.Update(stored) > 0;
+            }
         }
 
         public static async Task<CourseDetail> DownloadCourseToDevice(Guid sessionToken, Guid courseId)
@@ -580,6 +661,41 @@
             }
 
             return null;
+        }
+
+        public static async Task<CourseDetail> GetCourse(Guid sessionToken, Guid courseId)
+        {
+            // A readable stored copy that is not flagged NeedsUpdate is returned without a network
+            // call. Otherwise the course is downloaded, which also refreshes the stored copy. When
+            // the download finds nothing or throws, the stored copy, even a stale one, is returned
+            // so the course stays usable offline; with no stored copy the exception propagates
+            // just as it does from DownloadCourseToDevice.
+            CourseDBRecord record = FindStoredCourse(courseId.ToString());
+            CourseDetail stored = ReadCourseDetail(record);
+
+            if (stored != null && record.NeedsUpdate != true)
+            {
+                return stored;
+            }
+
+            try
+            {
+                var downloaded = await DownloadCourseToDevice(sessionToken, courseId);
+
+                if (downloaded != null)
+                {
+                    return downloaded;
+                }
+            }
+            catch
+            {
+                if (stored == null)
+                {
+                    throw;
+                }
+            }
+
+            return stored;
         }
 
         public static int Calculate_CourseHandicap(double? handicap, ScoreInformation scoreInfo)
